The timeout sweep drops sessions by their context's ConsumerID, although sessions are registered under an ID the caller supplies separately. When the two differ, an expired session is not dropped, and a live one can be dropped in its place. Both the timeout sweep and the remove-all sweep should drop exactly the sessions they select, and their log messages should give the registered ID.

RemoveTimeoutSessionContext walks `_sessions.Values`, collects the contexts it wants gone, and then calls `RemoveSessionContext(ctx.ConsumerID)` for each. Enumerating only the values throws away the dictionary key, so the last loop has to rebuild it from a property of the context. Nothing in this method ties that property to the key. Callers register a session by passing the ID and the context as two arguments, as in `AddSession("idle", idle)`, so the sweep relies on a convention it never checks.

Take a context stored under "s1" with ConsumerID "c9", a ProviderSessionTimeout of 180 and a last access 200 seconds ago. The comparison selects it correctly, but the present loop then asks for "c9" to be removed. If no such key exists, RemoveSessionContext probably throws, which would abandon the rest of the sweep and keep the caller from receiving the contexts it should release. If "c9" happens to belong to another session used a moment ago, that live session goes and "s1" stays. With the keys carried along, the same input removes "s1" and leaves "c9" alone. When key and ConsumerID are both "s1", the two forms do the same thing.

The dictionary already knows the right ID, so I enumerate its key/value pairs and record each selected key in `removeIDs` beside the context in `removeList`. The alternative is to insist on registration that ConsumerID equals the supplied ID, but that would reject registrations that are accepted now and would miss a ConsumerID that changes later. I still go through RemoveSessionContext instead of calling the dictionary directly, so a subclass that overrides that method, if there is one, keeps being called once per dropped session. Removal also still waits until enumeration has finished, and the comment there needs to speak of entries instead of values.

Both log messages say "session ID" but print ConsumerID, which would point a reader at the wrong session in exactly the case being fixed. I print the key instead. The wording and the last access part stay as they are, and the text is identical whenever the two IDs agree. The strict comparison against the timeout does not change, nor does the returned list of contexts. One edge case remains: a context registered under two IDs appears in the returned list once per registration, because each is a separate session here. Whether the caller tolerates releasing such a context twice still has to be checked.

A test should register an expired context under an ID different from its ConsumerID, and a fresh one under an ID equal to that ConsumerID. After a sweep with `false`, only the expired context should be returned, its registered ID should be gone and the fresh session should still exist. A second case with `true` should return every context and leave nothing registered, again with differing IDs. The existing expectation that "idle" goes and "touched" stays should hold unchanged.

@@ -129,38 +129,45 @@
 			{
 				IList<ISessionContext> removeList = new List<ISessionContext>();
 				removeList.Clear();
+				// The IDs the selected sessions are registered under. A context's ConsumerID is
+				// not used for this, since it need not equal the registered ID.
+				IList<string> removeIDs = new List<string>();
 				if (all)
 				{
-					foreach(ISessionContext ctx in _sessions.Values)
+					foreach(KeyValuePair<string, ISessionContext> entry in _sessions)
 					{
+						ISessionContext ctx = entry.Value;
+						removeIDs.Add(entry.Key);
 						removeList.Add(ctx);
 						_log.LogWriteLineMessage(MethodBase.GetCurrentMethod(), 
-							"remove session ID (all):" + ctx.ConsumerID + ":LastAccess=" + ctx.LastAccessDateTime.ToString());
+							"remove session ID (all):" + entry.Key + ":LastAccess=" + ctx.LastAccessDateTime.ToString());
 					}
 				}
 				else
 				{
-					foreach(ISessionContext ctx in _sessions.Values)
+					foreach(KeyValuePair<string, ISessionContext> entry in _sessions)
 					{
+						ISessionContext ctx = entry.Value;
 						TimeSpan timeoutTime = new TimeSpan(0, 0, ctx.ProviderSessionTimeout);
 						// The comparison is strictly greater. With a 180-second timeout, a session
 						// last used 181 seconds ago is removed, while one used exactly 180 seconds
 						// ago is kept.
 						if ((now - ctx.LastAccessDateTime) > timeoutTime)
 						{
+							removeIDs.Add(entry.Key);
 							removeList.Add(ctx);
 							_log.LogWriteLineMessage(MethodBase.GetCurrentMethod(), 
-								"timeout remove session ID:" + ctx.ConsumerID + ":LastAccess=" + ctx.LastAccessDateTime.ToString());
+								"timeout remove session ID:" + entry.Key + ":LastAccess=" + ctx.LastAccessDateTime.ToString());
 						}
 					}
 				}
 
 				// Removal waits until enumeration ends because a Dictionary cannot change while
-				// its values are enumerated. RemoveSessionContext takes the same lock again, which
+				// its entries are enumerated. RemoveSessionContext takes the same lock again, which
 				// a Monitor allows on the same thread.
-				foreach(ISessionContext ctx in removeList)
+				foreach(string removeID in removeIDs)
 				{
-					RemoveSessionContext(ctx.ConsumerID);
+					RemoveSessionContext(removeID);
 				}
 
 				// The removed contexts are returned so the caller can release their resources; the
